If one module's activator cannot be created, for example because its constructor throws, Initialize aborts and no activator after it is created, so one broken module can stop the whole start-up. The failure should be logged with its cause and the remaining activators still created.

Initialize walks the codons and calls addIn.CreateObject for each, converting the result with "as IActivator". The check that follows covers only a null result, that is, a missing object or one of the wrong type. An exception raised during creation has nothing around it in the loop, so it leaves the method in the middle of the iteration. FenvevoMain calls Initialize before InitializeAddins and StartAddins, so the failure of one module probably costs the user every other module as well, or the whole start-up.

Take three declared activators where the constructor of the second throws. At present the first is created, the exception from the second escapes, and the third is never attempted. With the creation guarded, the second is logged as an error together with the exception, and the loop moves on to the third. If the second merely has the wrong type, the cast still gives null and the existing "is no activator" branch deals with it as it does today.

I put the try around the creation alone rather than around the whole loop over the codons. A catch outside the loop would keep the exception from the caller but still lose the activators after the bad one. Catching Exception in general is right here, because the code being run belongs to a module: a constructor may throw anything, and a missing dependency probably surfaces as a load error at the same point. The message names the codon and the add-in, and the exception goes to the logger as well, so the cause is not lost.

The caller notices one difference: Initialize no longer throws when an activator cannot be created. The summary has to say so, since a module can now be absent with only a log entry to show for it. A test should declare a throwing activator between two good ones, and check that Initialize returns and that both good ones are later initialized and started.

@@ -27,7 +27,8 @@
 		#region Methods
 		/// <summary>
 		/// Loads the .addin files under &lt;startupPath&gt;\..\addins into the add-in tree and
-		/// creates the activators they declare, each owned by its add-in.
+		/// creates the activators they declare, each owned by its add-in. An activator that
+		/// cannot be created is logged and left out, and the others go on.
 		/// </summary>
 		/// <param name="coreStartup">The start-up made by Configuration.InitSharpDevelop.</param>
 		/// <param name="startupPath">The folder of Fenvevo.exe.</param>
@@ -51,7 +52,18 @@
 				}
 				foreach (Codon codon in codons)
 				{
-					IActivator activator = addIn.CreateObject(codon.Properties["class"]) as IActivator;
+					IActivator activator;
+					try
+					{
+						activator = addIn.CreateObject(codon.Properties["class"]) as IActivator;
+					}
+					catch (Exception ex)
+					{
+						// a broken module must not keep the other modules from loading
+						logger.Error("ExtensionHandler.Initialize(): " + codon + " of " + addIn.Name + " could not be created", ex);
+						continue;
+					}
+
 					if (activator == null)
 					{
 						logger.Error("ExtensionHandler.Initialize(): " + codon + " of " + addIn.Name + " is no activator");
